Once saving ends, the progress timer in the address book "recover all" form never stops. The flag the worker raises when it is done is written but never read, so the timer keeps polling, even after the form has closed. If no file loads, the files-saved label never shows a count. Stopping a save in progress also misbehaves: the busy animation keeps running, and the abort can surface as an error dialog. The form should finish cleanly when saving completes or is stopped: one final, accurate count, no further polling and no spurious error.

The form starts a worker thread and a WinForms timer together in button1_Click. The timer's tick handler reads saveWizard.GetSavingProgress(). Only when the value is between 1 and 100 inclusive does it set the bar, the percentage label and the "n of total" label. The field _stopTimer is declared, and it is set to true at the end of StartSaving and in the No branch of btnStop_Click. Nothing ever reads it, and tmr_progress.Stop() is never called anywhere. Once saving has finished or been aborted, the timer keeps firing forever at its interval, rebuilding a ResourceManager and rewriting labels on every tick.

This does more than waste cycles. The stop button turns into Close at the end of StartSaving, and the Close branch of btnStop_Click calls this.Close(). The timer was created with new and is not part of the components container, so Dispose does not release it. The timer therefore keeps running and its handler keeps touching labels on a form that has been closed and disposed. At the least the form stays reachable through the timer's Tick delegate, and writing to disposed controls is not something I want to depend on.

The second visible gap is the count label. It is only refreshed from inside the "value > 0 && value <= 100" block, and only when saveWizard is non-null. Suppose every selected file fails to load. InitializeFile swallows each error, _fileLoaded stays false and StartSaving skips every file, so saveWizard stays null. With two selected files that both fail, the label keeps showing the bare caption set by ChangeText forever and the bar stays at 0, even though the run is over. The user never learns that zero of two files were saved.

The third gap is the stop path. When the user answers No to the stop prompt, the UI thread calls thrSaving.Resume() and then thrSaving.Abort(). If the worker is inside InitializeFile at that moment, which is likely because loading a file is probably the slow part, the ThreadAbortException lands in catch (Exception exp). That catch hands it to Constants.ShowExceptionMessage, so the user gets an error box for an abort they asked for. The runtime re-raises the abort at the end of the catch anyway, so swallowing it gains nothing. The animation is also left visible, because the worker's Invoke that hides animStatus sits after the loop and never runs once the thread is aborted.

There is also an ordering problem at the end of StartSaving. The worker first invokes the change of the button text to Close, then hides the animation, and only then sets _stopTimer. Even once the timer honours the flag, the user could click Close in the gap between the text change and the flag, and the timer would still be running when the form goes away.

My plan is to make _stopTimer actually govern the timer. On each tick, after the usual progress update, the handler checks the flag. If it is set, the handler stops tmr_progress and refreshes the count label one last time, whether or not saveWizard exists or the last progress value was in range. That final refresh covers the all-files-failed case. The "n of total" formatting moves into a small private helper so the in-range update and the final update build the label the same way. The helper takes the ResourceManager the caller already has, keeping the per-call lookup pattern the file uses everywhere. The format stays exactly as it is: caption, space, count, space, "of" text, space, total.

I considered stopping the timer directly from the worker through Invoke instead of going through the flag. The flag already exists and is set in both finishing paths, and the tick handler already runs on the UI thread, so reading it there needs no extra marshalling. Stopping from the worker would also leave the final label refresh racing with the last tick. Making _stopTimer volatile is enough for the UI thread to see the worker's write promptly. I make _filesSavedCounter volatile for the same reason, since the worker raises it and the timer reads it. There is only one writer, so the non-atomic increment is harmless.

In StartSaving I move the assignment of _stopTimer to directly after the loop, before the Invoke that turns the button into Close. By the time the user can see Close, the timer has been told to stop. In the Close branch of btnStop_Click I also call tmr_progress.Stop() before this.Close(), so a click that lands before the next tick still leaves no running timer. Stop on a timer that never started, the case where the user closes before pressing Start, is harmless. Dispose additionally stops and disposes tmr_progress, so the timer's lifetime ends with the form whatever path led to the close. I update its summary to say so.

For the abort, InitializeFile gets a catch for ThreadAbortException ahead of the general one, and that catch simply rethrows. The comment above the try currently says any exception is shown to the user, which would become false, so I reword it to exclude the abort. The No branch of the stop prompt hides animStatus itself, because the worker will not get to do it. The Yes and No handling otherwise stays as it is: which answer suspends and which aborts, the texts the button takes, and the Resume path are unchanged.

Edge cases. First, the abort may land outside InitializeFile, inside WABToVCFSaving. How that reaches the user depends on SaveOutlookFiles, which probably has its own handling that I should check. The form itself no longer adds a dialog. Second, because Abort is asynchronous, the worker could in principle complete one more increment of _filesSavedCounter after the UI has set _stopTimer. The final label might then be one lower than what ends up on disk. This was not true of the old label, which kept refreshing, but I accept it rather than joining the thread from the UI thread. A join could deadlock against the worker's own Invoke calls.

Third, a normal run where the last tick before the flag is seen returns 100. That tick updates the bar and labels through the usual branch, and then the same tick stops the timer and rewrites the count. Nothing flickers, because both writes produce the same text.

Walking through examples. With three files that all load, the old code ends with the label reading caption, 3, "of", 3, and the timer still firing long after Close is clicked. The new code shows the same final text, and the timer is stopped on the first tick after the loop ends and again explicitly on Close. With two files that both fail to load, the old label stays as the bare caption indefinitely. The new label reads the caption, then 0, then the "of" text, then 2, and polling stops.

A test should pin down several things. The timer must no longer be enabled after the worker finishes. The count label must show "0 of N" when every load fails. Answering No to the stop prompt while a file is loading must produce no exception dialog and must leave animStatus hidden. Closing right after completion must leave no live timer. The existing percentage behaviour, which ignores 0 and out-of-range values, should still hold.

@@ -48,13 +48,17 @@
         /// Number of files saved so far. The worker raises it and the timer shows it as "n of
         /// total".
         /// </summary>
-        private int _filesSavedCounter = 0;
+        private volatile int _filesSavedCounter = 0;
         /// <summary>
         /// Set by InitializeFile to tell StartSaving whether the current file loaded. It is reset
         /// to false before each load, so a failed load makes StartSaving skip that file.
         /// </summary>
         private bool _fileLoaded = false;
-        private bool _stopTimer = false;
+        /// <summary>
+        /// Set when saving has finished or been stopped. The timer reads it on its next tick, shows
+        /// the final files-saved count once and then stops polling.
+        /// </summary>
+        private volatile bool _stopTimer = false;
         private Thread thrSaving;
         private CultureInfo _cultureInfo; // variable for multi language
 
@@ -144,17 +148,35 @@
                     lblStaticProgress.Text = value + "%" + currentResxFile.GetString("percentageDoneText", _cultureInfo);
 
                     // for lblStaticFilesSaved.Text
-                    string savedFilesCountText = currentResxFile.GetString("savedFilesCountText", _cultureInfo);
-                    string ofText = currentResxFile.GetString("ofText", _cultureInfo);
-
-
-                    // For example, with 2 of 5 files done, the label reads the saved caption, then
-                    // 2, then the "of" text, then 5.
-                    this.lblStaticFilesSaved.Text = savedFilesCountText + " " + this._filesSavedCounter + " "
-                        + ofText + " " + this._selectedFiles.Count;
+                    ShowFilesSavedCount(currentResxFile);
 #endregion
                 }
             }
+            // Once the worker has finished or been stopped, the count is shown one last time, even
+            // when no file loaded, and the timer stops so it no longer touches the controls.
+            if (this._stopTimer)
+            {
+                tmr_progress.Stop();
+                System.Resources.ResourceManager finalResxFile =
+                  new System.Resources.ResourceManager
+                  ("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal", typeof(WABSavingWizard).Assembly);
+                ShowFilesSavedCount(finalResxFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "n of total" files-saved label from the current counter.
+        /// </summary>
+        /// <param name="currentResxFile"></param>
+        private void ShowFilesSavedCount(System.Resources.ResourceManager currentResxFile)
+        {
+            string savedFilesCountText = currentResxFile.GetString("savedFilesCountText", _cultureInfo);
+            string ofText = currentResxFile.GetString("ofText", _cultureInfo);
+
+            // For example, with 2 of 5 files done, the label reads the saved caption, then
+            // 2, then the "of" text, then 5.
+            this.lblStaticFilesSaved.Text = savedFilesCountText + " " + this._filesSavedCounter + " "
+                + ofText + " " + this._selectedFiles.Count;
         }
 
         /// <summary>
@@ -238,6 +260,9 @@
                     this._filesSavedCounter++;
                 }
             }
+            // The timer is told to stop before the button turns into Close, so closing the form
+            // never leaves it running.
+            this._stopTimer = true;
 #region ChangeTextonLF
             // changing text along with language files
             System.Resources.ResourceManager currentResxFile =
@@ -250,7 +275,6 @@
 
 #endregion
             this.Invoke((MethodInvoker)delegate { animStatus.Visible = false; });
-            this._stopTimer = true;
         }
 
         private void cmdDone_Click(object sender, EventArgs e)
@@ -295,6 +319,8 @@
                     thrSaving.Resume();
                     thrSaving.Abort();
                     btnStop.Text = closeButtonText;
+                    // The aborted worker never reaches its own code that hides the animation.
+                    animStatus.Visible = false;
                     this._stopTimer = true;
                 }
             }
@@ -307,16 +333,19 @@
             }
             else if (this.btnStop.Text == closeButtonText)
             {
-                // The close text appears once saving has ended or been stopped.
+                // The close text appears once saving has ended or been stopped. The timer is
+                // stopped here too, in case Close is clicked before its next tick.
+                tmr_progress.Stop();
                 this.Close();
             }
         }
 
         private void InitializeFile(string index)
         {
-            // Any exception from the controller calls is shown to the user and swallowed.
-            // _fileLoaded becomes true only after _GetWABItemsFromFile returns, so a failure
-            // leaves it false and StartSaving skips the file.
+            // Any exception from the controller calls, other than the abort used to stop saving,
+            // is shown to the user and swallowed. _fileLoaded becomes true only after
+            // _GetWABItemsFromFile returns, so a failure leaves it false and StartSaving skips
+            // the file.
             try
             {
                 this._fileLoaded = false;
@@ -324,6 +353,11 @@
                 this._controller._GetWABItemsFromFile(index);
                 this._fileLoaded = true;
             }
+            catch (ThreadAbortException)
+            {
+                // Stopping the save aborts this thread; that is not an error to show the user.
+                throw;
+            }
             catch (Exception exp)
             {
                 Constants.ShowExceptionMessage(exp);
@@ -331,10 +365,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components first, then lets Form release the rest.
+        /// Stops and disposes the progress timer and the designer's components, then lets Form
+        /// release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (tmr_progress != null))
+            {
+                tmr_progress.Stop();
+                tmr_progress.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
